Some of the in-game interface tests walk the keyboard focus with Tab until it lands on the control they need. Two of these walks have no end: if the pause menu's icon or a scene element ever drops out of the Tab order, the test hangs instead of failing. The map walk does stop, but it reports only the last control it reached. A walk that misses its target should fail after a bounded number of Tabs and say which controls it went over. The checks on controls that must never take the focus should also cover every stop on the way to the menu icon.

Three tests need to bring the accessibility focus to a particular control, and each has its own loop for it. The map test presses Tab up to three times and then asserts the name. The accessibility test presses Tab while the focused name is not menuIcon. The camera test presses Tab at least once and goes on until the focused object's type is AccessibileSelectableElement. The last two have no other way out, so they finish only if the game is right.

That is the wrong way round for a test. Suppose a regression takes menuIcon out of the Tab order. Under the present lines the condition comparing the focused name with "menuIcon" stays true for good, Keys(KeyCode.Tab) runs again and again, and the run stalls with no message. The camera test does the same if no scene element takes the focus. What should read as one failed assertion becomes a stuck run that somebody has to kill and then investigate by hand.

The map walk is bounded but says little. If the button for AMCARC05 is missing, the final Assert.Equal shows "_ViewOf_btAMCARC05" against whichever single name had the focus after the third Tab. It does not tell whether the focus stayed on backIcon or moved over other buttons, and that is the first thing I would want to know about a focus order.

I want one walk that all three share. It takes a condition on the focused component, a description for the message and a limit. It presses Tab while the condition is false and the limit is not reached, and it keeps the name found after each press. Then it asserts the condition, with a message made of the description, the number of Tabs and the names. Two tests look for a name and one looks for a type, so the general form takes a predicate, and a thin wrapper covers the search by name.

I could put a counter into each of the two open loops, as the map test does. That would stop the hang, but it would leave three copies of nearly the same loop and still no list of names unless each copy collected its own. A test timeout would be weaker still: it would say that time ran out, not where the focus went, and I am not sure it would interrupt a loop that never yields.

With menuIcon unreachable, the new walk presses Tab 60 times and fails with a message that starts "menuIcon not focused after 60 Tabs:" and goes on with the 60 names. With the map button missing, the limit stays at three and the message starts "_ViewOf_btAMCARC05 not focused after 3 Tabs:" followed by three names. When the control is reachable, the key presses are the same as today. I chose 60 as the default because a scene and its game bar probably hold far fewer focusable controls than that; it still has to be checked against the real order.

The starting point needs care. The menuIcon loop tests before it presses, so it sends no Tab if the focus is already there, and the shared walk does the same. The camera loop presses first, and that matters, because the test goes on to expect the camera to follow the selected element, which is probably set off by the key. I therefore keep one explicit Tab in front of the walk there. That also avoids asking about the focus before anything has taken it, when it may well be null.

Since the walk returns the names, the accessibility test can use them. At present headerHandler and backIcon are checked only against the first 12 stops, and the stops between there and menuIcon go by unseen. I add those stops to the list before the two DoesNotContain checks, so both cover a longer list. The check that mapIcon is present stays ahead of that, still against the first 12 names, so it gets no easier to pass. If one of the two excluded controls does turn up later in the order, this test will begin to fail, and rightly so.

The walk's own failure path deserves a test, because nothing else goes through it while the game is healthy. After a new game and one Tab, asking for the control that already has the focus should return an empty list. Asking for backIcon with a limit of three should fail, and the message should hold "backIcon not focused after 3 Tabs: " and the name that has the focus at the end. The accessibility test already expects backIcon to be absent from the first 12 stops, so four Tabs in all stay within ground it covers.

The helpers that press keys are instance methods, so they work however the base class declares Keys. A small property returns the focused component and replaces the repeated cast in the places I touch. I still have to run the whole class, chiefly for the longer exclusion check and the default limit. Nothing in the game itself needs to change.

@@ -29,6 +29,29 @@
 	class ConsoleLines : Console { public static string Text { get { return string.Join("\n", lines); } } }
 	static string ConsoleText { get { return ConsoleLines.Text; } }
 
+	// The component that has the accessibility focus.
+	static MonoBehaviour Focused { get { return (MonoBehaviour)AccessibilityManager.Self.GetFocus(); } }
+
+	// Presses Tab until the focus is as wanted (not at all if it already is) and returns the names
+	// it went over, the wanted one last; at the limit the test fails and tells those names.
+	List<string> TabUntil(System.Predicate<MonoBehaviour> wanted, string what, int limit = 60)
+	{
+		List<string> passed = new List<string>();
+		while (!wanted(Focused) && passed.Count < limit)
+		{
+			Keys(KeyCode.Tab);
+			passed.Add(Focused.name);
+		}
+		Assert.True(wanted(Focused), string.Format("{0} not focused after {1} Tabs: {2}",
+			what, passed.Count, string.Join(", ", passed)));
+		return passed;
+	}
+
+	List<string> TabTo(string name, int limit = 60)
+	{
+		return TabUntil(focus => focus.name == name, name, limit);
+	}
+
 	// Over the pause menu (while navigating, typed letters also start the typed-command input).
 	[Fact]
 	public void ConsoleOpensOnTabAndAnswersTypedCommands()
@@ -110,10 +133,8 @@
 		ClickOn("mapIcon");
 		Frames(2);
 		Assert.IsType<AdventureView_Default_State_MapAMCARC>(ViewState);
-		Assert.Equal("backIcon", ((MonoBehaviour)AccessibilityManager.Self.GetFocus()).name);
-		for (int i = 0; i < 3 && ((MonoBehaviour)AccessibilityManager.Self.GetFocus()).name != "_ViewOf_btAMCARC05"; i++)
-			Keys(KeyCode.Tab);
-		Assert.Equal("_ViewOf_btAMCARC05", ((MonoBehaviour)AccessibilityManager.Self.GetFocus()).name);
+		Assert.Equal("backIcon", Focused.name);
+		TabTo("_ViewOf_btAMCARC05", 3);
 		Keys(KeyCode.Return);
 		Seconds(3);
 		Assert.IsType<AdventureView_Default_State_Navigation>(ViewState);
@@ -264,13 +285,12 @@
 		for (int i = 0; i < 12; i++)
 		{
 			Keys(KeyCode.Tab);
-			focused.Add(((MonoBehaviour)AccessibilityManager.Self.GetFocus()).name);
+			focused.Add(Focused.name);
 		}
 		Assert.Contains("mapIcon", focused);
+		focused.AddRange(TabTo("menuIcon"));
 		Assert.DoesNotContain("headerHandler", focused);
 		Assert.DoesNotContain("backIcon", focused);
-		while (((MonoBehaviour)AccessibilityManager.Self.GetFocus()).name != "menuIcon")
-			Keys(KeyCode.Tab);
 		Keys(KeyCode.Return);
 		Assert.IsType<AdventureView_Default_State_Pause>(ViewState);
 		ClickOn("GUIPauseContainerButtonResume");
@@ -285,6 +305,20 @@
 		Type("o");   // opens the typed-command input
 		Seconds(1);
 		Assert.Contains("[audio] alfabeto_B", Printed(() => { Type("ob"); Frames(5); }));
+	}
+
+	// A walk to the control that has the focus presses nothing; one to a control out of the Tab
+	// order (the back icon, while navigating) ends at its limit and names what it went over.
+	[Fact]
+	public void FocusWalkEndsAtItsLimitAndNamesWhatItPassed()
+	{
+		NewGame();
+		Keys(KeyCode.Tab);
+		Assert.Empty(TabTo(Focused.name));
+		System.Exception failure = Record.Exception(() => { TabTo("backIcon", 3); });
+		Assert.NotNull(failure);
+		Assert.Contains("backIcon not focused after 3 Tabs: ", failure.Message);
+		Assert.Contains(Focused.name, failure.Message);
 	}
 
 	// Scroll mode pans the camera after the character within the scene's bounds; the arrows follow
@@ -313,10 +347,10 @@
 		Assert.Equal(2f, Camera.main.transform.position.x, 1);
 		Assert.Equal(1f, Camera.main.transform.position.y, 1);
 
-		do Keys(KeyCode.Tab);
-		while (AccessibilityManager.Self.GetFocus().GetType() != typeof(AccessibileSelectableElement));
+		Keys(KeyCode.Tab);
+		TabUntil(focus => focus.GetType() == typeof(AccessibileSelectableElement), "a scene element");
 		Assert.IsType<CameraState_FollowSelectedElement>(CameraManager.Self.StateManager.Current);
-		Assert.Equal(((MonoBehaviour)AccessibilityManager.Self.GetFocus()).gameObject, CameraManager.Self.targetGameObject);
+		Assert.Equal(Focused.gameObject, CameraManager.Self.targetGameObject);
 		EnginePlayer.MoveMouse(300, 300);
 		Frames(2);
 		Assert.IsType<CameraState_FollowCharacter>(CameraManager.Self.StateManager.Current);
